When a request to focus on a building is turned down, the caller learns nothing. FocusOn simply returns, whether there is no active local map mode, the feature is not available, an input animation holds the lock, or the tutorial does not allow that building. A screen that sends the player to a building therefore cannot explain the refusal or try again later.

Let a caller that asks for it be told that its focus request was refused, and which of those causes applied. The same cause should be available for a plain interaction check. Existing calls and the rules themselves must behave as they do now.

FocusOn has two quiet exits. The first is taken when ReadyToUse is false, the second when CanInterractWithObject returns false and force is not set. Both are a bare return, and onFinish is not called on either path. From outside, a refused request looks the same as a camera move that has not finished yet.

The cause is lost one level lower. CanInterractWithObject applies several separate rules and folds them all into one bool: an unavailable StarGate, an animation lock during the tutorial, tutorial blocking with no list in force, and an id missing from the restriction list. These mean different things to a caller. An animation lock probably passes soon, so a retry makes sense, while an unavailable feature calls for a message. A false carries none of that.

I considered having FocusOn return a bool, but that only separates accepted from refused and leaves the caller to work out the rest. Calling onFinish on refusal would be worse: the tutorial's focus step passes its completion handler there, so it would be marked done without any camera move. A static event does not fit either, because the answer belongs to one request and not to every listener. An optional callback at the end of the parameter list, receiving the reason, answers exactly the caller that asked.

The rules should live in one place. If FocusOn worked out the reason with its own copy of the conditions, the two would drift apart. So I move the body of CanInterractWithObject into GetInteractionRefusal, which returns a BuildingRefusalReason, and CanInterractWithObject becomes a comparison with None. The camera viewport also asks CanInterractWithObject when it is not forced, so it keeps following the same rules. The order of checks stays: StarGate first, then the tutorial branch with the animation lock ahead of the list.

Take the tutorial running, no animation lock, the list {"Mine"} and a call to FocusOn("Lab"). Today the check gives false and the method returns with nothing said. Under the new lines the refusal is TutorialRestricted, a supplied onRefused receives it, and the method still returns at the same point. For "Mine" the check gives true today and None afterwards, so the request goes on to look up the building visual. With no mode set, any id returns silently now, and onRefused will receive NoActiveMode.

The two tutorial cases, blocking without a list and an id outside the list, share one reason. To the player both mean that the tutorial does not want this building now, and I see no different action a caller would take. NoActiveMode comes only from FocusOn, since the interaction rules never look at the mode; the summary on the new query says so. A forced request still gets past every interaction rule, so it can be refused only for lack of a mode. An id with no matching visual keeps throwing, because that is a wrong id and not a refusal.

Compatibility rests on the new parameter being last and optional. The calls I know of pass either the id alone or the id with a completion handler, and both still compile and leave onRefused null, so nothing extra happens for them. The summary on FocusOn says that it returns silently without a mode, which is no longer the whole truth, so it has to be reworded, and the opening comment should mention the reporting too. Whether the viewport has further reasons of its own to ignore a request still has to be checked; the callback covers only refusals decided here.

Tests should pin each reason against its rule, including StarGate being refused as FeatureUnavailable even while an animation lock is on in the tutorial, since that check comes first. They should also confirm that CanInterractWithObject is true exactly when the reason is None, that onRefused runs once and onFinish does not on a refusal, that force with "Lab" under the list {"Mine"} does not call onRefused, and that a refusal without a callback stays quiet.

@@ -5,7 +5,8 @@
  * Mode throw MissingReferenceException when no mode is set, while ReadyToUse, GetBuildingVisual
  * and ClearSelectedbuilding check the field and quietly do nothing. CanInterractWithObject
  * combines feature availability, the tutorial input lock and a restriction list, and FocusOn
- * applies it before asking the camera viewport to focus on a building.
+ * applies it before asking the camera viewport to focus on a building, and can tell its caller
+ * why a request was refused.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
 
 namespace Game.LocalMode.Helpers
 {
+    /// <summary>
+    /// Why a building cannot be interacted with or focused on at the moment.
+    /// </summary>
+    public enum BuildingRefusalReason
+    {
+        None,
+        NoActiveMode,
+        FeatureUnavailable,
+        InputAnimationLocked,
+        TutorialRestricted
+    }
+
     public static class LocalMapModeHelper
     {
         /// <summary>
@@ -128,30 +141,43 @@
         /// </summary>
         public static bool CanInterractWithObject(string buildingId)
         {
+            return GetInteractionRefusal(buildingId) == BuildingRefusalReason.None;
+        }
+
+        /// <summary>
+        /// The rule by which CanInterractWithObject refuses the id, or None when it is allowed.
+        /// Does not look at the mode, so it never returns NoActiveMode.
+        /// </summary>
+        public static BuildingRefusalReason GetInteractionRefusal(string buildingId)
+        {
             MainVersioning versioning = MainApplication.Instance.MainVersioning;
 
             switch (buildingId)
             {
                 case "StarGate" when !versioning.CheckIfAvailable(MainVersioning.Functionality.StarGate):
-                    return false;
+                    return BuildingRefusalReason.FeatureUnavailable;
             }
 
             if (Client.Wrappers.Tutorial.TutorialHelper.IsInTutorialMode)
             {
                 if (UICamera.InputAnimationLocked)
                 {
-                    return false;
+                    return BuildingRefusalReason.InputAnimationLocked;
                 }
 
                 if (RestrictInputToObjects == null || RestrictInputToObjects.Length == 0)
                 {
-                    return Client.Wrappers.Tutorial.TutorialHelper.BlockAnythingBesidesUIMode == false;
-                }
-
-                return RestrictInputToObjects.Any(t => t == buildingId);
-            }
-
-            return true;
+                    return Client.Wrappers.Tutorial.TutorialHelper.BlockAnythingBesidesUIMode == false
+                        ? BuildingRefusalReason.None
+                        : BuildingRefusalReason.TutorialRestricted;
+                }
+
+                return RestrictInputToObjects.Any(t => t == buildingId)
+                    ? BuildingRefusalReason.None
+                    : BuildingRefusalReason.TutorialRestricted;
+            }
+
+            return BuildingRefusalReason.None;
         }
 
 
@@ -167,15 +193,23 @@
         }
 
         /// <summary>
-        /// force skips the interaction check and is also passed to the viewport. Without a mode
-        /// this returns silently, but an id with no matching visual throws.
+        /// force skips the interaction check and is also passed to the viewport. Without a mode,
+        /// or when the check refuses, this returns after passing the reason to onRefused, if one
+        /// is given; onFinish is not called then. An id with no matching visual throws.
         /// </summary>
         public static void FocusOn(string buildingId, Action onFinish = null, bool force = false,
-            bool showBuildingUI = true)
-        {
-            if (!ReadyToUse) return;
-            if (CanInterractWithObject(buildingId) == false && !force)
-            {
+            bool showBuildingUI = true, Action<BuildingRefusalReason> onRefused = null)
+        {
+            if (!ReadyToUse)
+            {
+                onRefused?.Invoke(BuildingRefusalReason.NoActiveMode);
+                return;
+            }
+
+            var refusal = GetInteractionRefusal(buildingId);
+            if (refusal != BuildingRefusalReason.None && !force)
+            {
+                onRefused?.Invoke(refusal);
                 return;
             }
 
